Limit lines go wrong when several measurements share a chart. Removing one measurement's limit leaves the other measurements in that diagram pointing at the wrong lines, and a phasor limit that moves up is redrawn with the removed measurement's scale. Limit circles also keep an old size when the limit view is open for a different measurement on the same chart. A changed value for a limit that a measurement does not have fails or draws into another measurement's line; it should leave the lines as they are. Every limit should stay correct for its own measurement.

The limit code treats the measurement it is handling as the only one with limits in the diagram. A limit's position, DiagramSignalNumber, however, counts signals in the whole diagram. Each table keeps its own SignalLimitList, but the slots behind those lists are shared, and nothing in DrawLimitLine restricts a diagram to one measurement with limits. Three symptoms follow from this, and I want to treat them together because they share that one cause.

The first is removal. The present loop walks from the removed number up to NumSignals, copies each later signal down one slot, and then renumbers the entry that pointed at it. The search for that entry goes only through subItem.Value.SignalLimitList, the list of the table whose limit was removed. If the moved signal belongs to another table, the line moves and its entry does not.

Take a diagram with two curves, where measurement A has a limit at number 3 and measurement B has limits at 4 and 5. NumSignals is 5. Removing A's limit moves B's two lines to numbers 3 and 4 and leaves NumSignals at 4, while B's entries still say 4 and 5. B's first entry now reaches the line of its second limit, and its second entry asks for zero-based index 4 when the last valid index is 3. After my change the entries say 3 and 4, which is where the lines are.

The same loop also gets the shape wrong for phasors. It reads the value of the moved signal at zero and rebuilds the circle with subItem.Value.YAxis.End, which is the axis of the removed measurement. Suppose A's axis ends at 210, B's at 10.5, XEnd is 210 and B has a limit of 8. At 90° the correct x is 8 / 10.5 * 210, which is 160. The present lines compute 8 / 210 * 210 and give 8, so the circle collapses into a thin ellipse. The moved slot also receives the name but never a unit, so it keeps the unit of the limit that was there before.

I could widen only the innermost search to all tables. That would mend the numbers but leave the wrong axis and the wrong unit, and it would keep reconstructing a value from the drawing when LimitValue already holds it. I prefer to separate the two concerns: first bring slots, names, units and numbers into step for every table on the diagram, then drop the last slot, then let each table draw its own limits from its stored values. ReDrawLimitLine already does that last part, so the copying code in the removal branch can go.

The new CloseLimitSignalGap keeps the order of the present loop. For each slot j it clears the target, takes the name from the next signal, and looks through all tables that use this diagram for the entry numbered j + 1. That entry becomes j, and the slot takes the unit of its table's axis. Because slots are handled in ascending order, an entry set to j is not matched again when the search moves on to j + 2. Removing the last limit skips the loop altogether, so only NumSignals is lowered before the tables redraw their limits.

One assumption stays as it is: slots behind a limit are taken to be limits too. The present loop assumes the same, since it rebuilds every later signal as a limit line or circle. Limits probably always sit behind the curves, so I do not try to support a curve in between. If a curve can be added to a diagram that already has limits, that needs a check of its own.

The second symptom is in the phasor time marker. After a possible change of scale, the present condition redraws limits only when id equals the Id of the open limit workspace, and then only for that one table. XEnd belongs to the chart, though, and every phasor circle on it depends on XEnd. A measurement whose limits are drawn while the workspace carries another Id never gets its circles rescaled there.

With B's limit of 8 and axis end of 10.5, suppose XEnd grows from 210 to 420 because another curve got larger. The circle was drawn with its widest point at x = 160 and belongs at 320. If the workspace is open for A, an update for B fails the Id comparison, and an update for A redraws only A's limits, so B's circle stays at 160. With the new lines, either update redraws the limits of every table on the chart and puts the point at 320.

I compare charts there and not diagrams, because a chart can hold several diagrams that share one XEnd. The requirement that the chart has an open workspace stays, and so does the break, so the redraw runs at most once per matching entry. It costs more than before, since each phasor update now walks all tables on the chart. Tables without limits have nothing to draw, and the number of limits per table is small, so I accept that in exchange for not having to track whether the scale has changed.

The third symptom comes from workSignal being declared before the loop over signalList. When ValueChanged is true and the table has no limit of that type, nothing assigns it. On the first matching table it is still null and SetValue throws. If the same measurement appears again in the list, workSignal can still hold the signal of the earlier entry, and the points end up in that line. Drawing through ReDrawLimitLine removes the dependency: a matching entry gets its new LimitValue, a missing one changes nothing, and the table's limits are drawn from what is stored. The variable can then live inside the branch that creates a new limit.

Using ReDrawLimitLine for new and changed values also leaves a single place that defines the shapes: the horizontal line from 0 to 1e99 and the circle of 40 points. It is also called with a signal table from elsewhere in the program, so I leave its signature and body alone and only move the shape description into its summary. It takes the lock that DrawLimitLine already holds, which is safe because a C# lock can be re-entered by the same thread.

A test should pin the numbering first: two measurements in one diagram, limits at 3, 4 and 5, the first removed, and then entries 3 and 4 with NumSignals 4 and the right names on the right slots. A phasor case with axes ending at 210 and 10.5 should check that the moved circle still reaches 160. Two more cases complete it: a scale change while the workspace belongs to the other measurement, and a changed value for a limit type that is not present, which must not throw and must not alter any line. The chart is an ActiveX control, so these tests probably need a real control or a thin substitute for the diagram.

@@ -109,9 +109,9 @@
         }
 
         /// <summary>
-        /// Updates only the phasor entry whose key equals id, using the sample nearest to
-        /// currentTime. measValues must not be null, because Count is read before anything else is
-        /// checked.
+        /// Updates only the pointer of the phasor entry whose key equals id, using the sample
+        /// nearest to currentTime. Limits are redrawn for every entry on the same chart.
+        /// measValues must not be null, because Count is read before anything else is checked.
         /// </summary>
         public void UpdateTimeMarker(double currentTime, long id, IList<IxChannelData> measValues, double phasorrate)
         {
@@ -252,13 +252,20 @@
                         }
 
                         // Phasor limit circles are scaled by YAxis.End and XEnd, which may have
-                        // just grown. If a limit workspace is open for this id on this chart, its
-                        // lines are redrawn from their stored values.
+                        // just grown. XEnd is shared by the whole chart, so if a limit workspace is
+                        // open on this chart, the limits of all its curves are redrawn from their
+                        // stored values, whichever measurement the workspace belongs to.
                         foreach (KeyValuePair<int, Types.LimitInfoViewData> workspaceItem in workspaceList)
                         {
-                            if (id == workspaceItem.Value.Id && workChart == workspaceItem.Value.Chart)
-                            {
-                                ReDrawLimitLine(subItem.Value);
+                            if (workChart == workspaceItem.Value.Chart)
+                            {
+                                foreach (KeyValuePair<long, Types.SignalTable> chartItem in signalList)
+                                {
+                                    if (workChart == chartItem.Value.Chart)
+                                    {
+                                        ReDrawLimitLine(chartItem.Value);
+                                    }
+                                }
                                 break;
                             }
                         }
@@ -281,7 +288,6 @@
             {
                 AxCTSChart workChart = null;
                 TSDIAGRAM workDiagram = null;
-                TSSIGNAL workSignal = null;
 
                 foreach (KeyValuePair<long, Types.SignalTable> subItem in signalList)
                 {
@@ -308,7 +314,7 @@
                                         subItem.Value.SignalLimitList.Add(limit);
                                         limit.LimitValue = limitData.NewValue;
 
-                                        workSignal = workDiagram.Signals((short)(workDiagram.NumSignals - 1));
+                                        TSSIGNAL workSignal = workDiagram.Signals((short)(workDiagram.NumSignals - 1));
                                         workSignal.ClearAll();
                                         workSignal.ShowName = false;
                                         workSignal.Type = 1;
@@ -346,8 +352,6 @@
                                         {
                                             if (subItem3.LimitType == limitData.LimitType)
                                             {
-                                                workSignal = workDiagram.Signals((short)(subItem3.DiagramSignalNumber - 1));
-                                                workSignal.ClearAll();
                                                 subItem3.LimitValue = limitData.NewValue;
                                                 break;
                                             }
@@ -355,34 +359,16 @@
 
                                     }
 
-                                    // Analog and digital limits are horizontal lines from x = 0 to
-                                    // 1e99 at the limit value, so they span any time range.
-                                    if (eChannelDataType.Analog == subItem.Value.CurveType || eChannelDataType.Digital == subItem.Value.CurveType)
-                                    {
-                                        workSignal.SetValue(0, limitData.NewValue);
-                                        workSignal.SetValue(1e99, limitData.NewValue);
-                                    }
-                                    else if (eChannelDataType.Phasor == subItem.Value.CurveType)
-                                    {
-                                        // Phasor limits are drawn as circles of radius NewValue.
-                                        // They use 40 points 9° (π/20) apart, from 0° to 351°,
-                                        // with x scaled like the pointer's real part. For example,
-                                        // j = 10 gives 90°: x = NewValue / YAxis.End * XEnd and y
-                                        // ≈ 0.
-                                        for (int j = 0; j < 40; j++)
-                                        {
-                                            double tmp = limitData.NewValue * Math.Sin(((Math.PI / 2) / 10.0) * j) / subItem.Value.YAxis.End * workChart.XEnd;
-                                            double tmp2 = limitData.NewValue * Math.Cos(((Math.PI / 2) / 10.0) * j);
-                                            workSignal.SetValue(tmp, tmp2);
-                                        }
-                                    }
+                                    // All limits of this table are drawn from their stored values,
+                                    // so a change for a limit type the table does not have leaves
+                                    // its lines as they are.
+                                    ReDrawLimitLine(subItem.Value);
                                 }
                                 else
                                 {
-                                    // Removal clears the limit's signal, then shifts every later
-                                    // signal down one slot, copying its line and name. After that
-                                    // it renumbers the limit entries and drops the now-duplicated
-                                    // last slot.
+                                    // Removal clears the limit's signal and drops its entry. The
+                                    // gap in the diagram is then closed for every table that has
+                                    // limits there, not only for this one.
                                     foreach (Types.SignalLimitTable subItem3 in subItem.Value.SignalLimitList)
                                     {
                                         if (subItem3.LimitType == limitData.LimitType)
@@ -392,49 +378,7 @@
                                             // break after this branch is required. Continuing the
                                             // enumeration would throw InvalidOperationException.
                                             subItem.Value.SignalLimitList.Remove(subItem3);
-                                            // j starts at the removed signal's one-based number,
-                                            // which is the zero-based index of the next signal,
-                                            // and copies index j into j - 1. For example, limits
-                                            // at numbers 4, 5 and 6 with NumSignals 6 and number 4
-                                            // removed: j = 4 and 5 shift the two later signals
-                                            // down, and NumSignals becomes 5.
-                                            for (int j = subItem3.DiagramSignalNumber; j < workDiagram.NumSignals; j++)
-                                            {
-                                                workDiagram.Signals((short)(j - 1)).ClearAll();
-                                                if (eChannelDataType.Analog == subItem.Value.CurveType || eChannelDataType.Digital == subItem.Value.CurveType)
-                                                {
-                                                    // The moved line is rebuilt from the value
-                                                    // GetValue(0) returns for the next signal, across
-                                                    // the same 0 to 1e99 span.
-                                                    workDiagram.Signals((short)(j - 1)).SetValue(0, workDiagram.Signals((short)j).GetValue(0));
-                                                    workDiagram.Signals((short)(j - 1)).SetValue(1e99, workDiagram.Signals((short)j).GetValue(0));
-                                                }
-                                                else if (eChannelDataType.Phasor == subItem.Value.CurveType)
-                                                {
-                                                    for (int i = 0; i < 40; i++)
-                                                    {
-                                                        double tmp = ((ITSSignal)workDiagram.Signals((short)j)).GetValue(0.0) * Math.Sin(((Math.PI / 2) / 10.0) * i) / subItem.Value.YAxis.End * workChart.XEnd;
-                                                        double tmp2 = ((ITSSignal)workDiagram.Signals((short)j)).GetValue(0.0) * Math.Cos(((Math.PI / 2) / 10.0) * i);
-                                                        ((ITSSignal)workDiagram.Signals((short)(j - 1))).SetValue(tmp, tmp2);
-                                                    }
-                                                }
-                                                workDiagram.Signals((short)(j - 1)).Name =
-                                                    workDiagram.Signals((short)j).Name;
-                                                // The entry that pointed at the moved signal (number
-                                                // j + 1) now points at j, keeping
-                                                // DiagramSignalNumber in step with the signal slots.
-                                                foreach (Types.SignalLimitTable limitItem in subItem.Value.SignalLimitList)
-                                                {
-                                                    if (j + 1 == limitItem.DiagramSignalNumber)
-                                                    {
-                                                        limitItem.DiagramSignalNumber = j;
-                                                        break;
-                                                    }
-                                                }
-                                            }
-                                            // After the shift the last slot is a copy of its
-                                            // neighbour, so shrinking the count removes it.
-                                            workDiagram.NumSignals--;
+                                            CloseLimitSignalGap(workDiagram, subItem3.DiagramSignalNumber);
                                             break;
                                         }
                                     }
@@ -448,8 +392,53 @@
         }
 
         /// <summary>
-        /// Redraws every limit stored for one table from its LimitValue, with the same line and
-        /// circle shapes DrawLimitLine uses. The phasor circles pick up the table's current
+        /// Closes the gap a removed limit leaves at the one-based signalNumber. Limits are numbered
+        /// per diagram, so the entries of every table that draws into the diagram are renumbered.
+        /// For example, with numbers 4, 5 and 6 and number 4 removed, 5 and 6 become 4 and 5. The
+        /// caller holds the lock and calls Refresh.
+        /// </summary>
+        private void CloseLimitSignalGap(TSDIAGRAM diagram, int signalNumber)
+        {
+            // j is the one-based number of the slot to fill and also the zero-based index of the
+            // signal that moves into it.
+            for (int j = signalNumber; j < diagram.NumSignals; j++)
+            {
+                TSSIGNAL target = diagram.Signals((short)(j - 1));
+                target.ClearAll();
+                target.Name = diagram.Signals((short)j).Name;
+
+                foreach (KeyValuePair<long, Types.SignalTable> item in signalList)
+                {
+                    if (diagram == item.Value.Diagram)
+                    {
+                        foreach (Types.SignalLimitTable limitItem in item.Value.SignalLimitList)
+                        {
+                            if (j + 1 == limitItem.DiagramSignalNumber)
+                            {
+                                limitItem.DiagramSignalNumber = j;
+                                target.YUnit = item.Value.YAxis.Unit;
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+            diagram.NumSignals--;
+
+            // Each table draws its own limits, so a moved line uses the axis it belongs to.
+            foreach (KeyValuePair<long, Types.SignalTable> item in signalList)
+            {
+                if (diagram == item.Value.Diagram)
+                {
+                    ReDrawLimitLine(item.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws every limit stored for one table from its LimitValue. Analog and digital limits
+        /// are horizontal lines from x = 0 to 1e99, and phasor limits are circles of 40 points 9°
+        /// apart with x scaled like the pointer. The phasor circles pick up the table's current
         /// YAxis.End and the chart's current XEnd. It takes the same lock as DrawLimitLine and does
         /// not call Refresh itself.
         /// </summary>
